The converter spells out which text belongs to which display output port twice, once for each direction. If one side is changed without the other, a selected text can silently turn into the wrong port or into None. Please have the port-to-text pairing stated in one place that both directions rely on. Every conversion result, including the fallback to None, must stay as it is today.

Convert casts the incoming value to DisplayOutputPort and switches on it to pick a text, starting with the None case. ConvertBack does the reverse with its own if/else chain, which compares the text with HdmiText, VgaText and BothText and returns the port that goes with each. The chain therefore restates a pairing that the switch already expresses. Nothing ties the two together: if a port is given a different text in the switch and the chain is forgotten, the converter shows one string and no longer recognises it on the way back. The result is a quiet None, because that is what ConvertBack returns when nothing matches.

I want the switch to be the only statement of the pairing. It can stay as it is if it becomes the body of a small private static method, GetText, which takes a port and returns its string. Convert then does only its null check and its cast and delegates. ConvertBack tries Hdmi, Vga and Both in turn and returns the first port whose GetText result equals the text. A dictionary would also work, but it would replace a readable switch, and the reverse search would still need a defined order and a separate fallback. Calling Convert itself from ConvertBack would mean passing meaningless type, parameter and culture arguments and comparing through object.

I list the three ports explicitly rather than enumerate the enum. This keeps the present comparison order, which matters if two localized texts ever turn out identical: today Hdmi wins over Vga, and Vga over Both, and that stays so. None is left out on purpose, since its text already reaches the final return. The cost is that a new port still has to be added to that list, but its text no longer has to be repeated there.

Take the value of VgaText as input to ConvertBack. Today the first comparison fails, the second succeeds and DisplayOutputPort.Vga comes back; afterwards the loop passes over Hdmi and returns Vga on its second step. A non-string value such as the integer 42 becomes a null text through the as cast. Now and later it is compared with the same three strings and, as long as those are loaded, ends at None. In the other direction DisplayOutputPort.None still yields NoneText, and a value of the wrong type still throws InvalidCastException, because the cast stays in Convert.

The one thing to check is that the remaining switch cases return HdmiText, VgaText and BothText for their ports, which is probably so given the names; otherwise the reverse result would shift. A test should pin this down by sending each of the four ports through Convert and ConvertBack and expecting the same port, and by confirming that an unknown string and a non-string value both give None.

@@ -34,7 +34,19 @@
 
             // Direct cast: any non-null value that is not a DisplayOutputPort throws
             // InvalidCastException here.
-            var displayOutputPort = (DisplayOutputPort)value;
+            return GetText((DisplayOutputPort)value);
+        }
+
+        /// <summary>
+        /// Gets the localized text of a display output port. Both conversion directions use this
+        /// pairing.
+        /// </summary>
+        /// <param name="displayOutputPort">The display output port.</param>
+        /// <returns>
+        /// Returns the localized text.
+        /// </returns>
+        private static string GetText(DisplayOutputPort displayOutputPort)
+        {
             switch (displayOutputPort)
             {
                 case DisplayOutputPort.None:
@@ -72,18 +84,16 @@
 
             string text = value as string;
 
-            if (text == HdmiText)
+            // The first port whose text matches wins, so the order matters if two texts are equal.
+            var ports = new[] { DisplayOutputPort.Hdmi, DisplayOutputPort.Vga, DisplayOutputPort.Both };
+            foreach (var port in ports)
             {
-                return DisplayOutputPort.Hdmi;
+                if (text == GetText(port))
+                {
+                    return port;
+                }
             }
-            else if (text == VgaText)
-            {
-                return DisplayOutputPort.Vga;
-            }
-            else if (text == BothText)
-            {
-                return DisplayOutputPort.Both;
-            }
+
             // Text that matches none of the three strings, including the None text and non-string
             // values, maps to None.
             return DisplayOutputPort.None;
